The SmclTable constructor casts the enumerator's current item to a sequence node several times per pass when building explicit tables. It also reassigns the summary's node type on every pass, though that value never changes. This makes both row-gathering loops harder to read and check. Each value should be read once, with identical rows produced.

In the explicit TABLE branch, each pass of the do loop that keeps its item casts `dataSource.Current` to `SmclSequenceNode` twice: once to build the row and once to read `NodeType["PORTION"]` for `SetCellWidths`. The omit check reads the same item a third time. The cast always succeeds. The first pass sits on `seq`, and any later pass only runs after `IsSameTable` has confirmed the item is a `SmclSequenceNode`. So the casts are noise, not a safeguard. I want one local, `current`, taken at the top of the body. `ShouldOmit` keeps receiving `dataSource.Current` exactly as it does today, so whatever signature it has is untouched.

The summary branch has a quieter oddity. `nodeType` is declared without a value, then set to `seq.NodeType` inside every pass. But `seq` is fixed before the loop starts, so the value is the same each time. The loop condition compares later items against that constant. Giving `nodeType` its value where it is declared states the intent directly: keep gathering rows while the node type matches the first sequence's type. The `SmclTableRow` call can then pass the single cast on one line.

I considered moving the casts into `IsSameTable` or a helper that returns the current node. That would spread one loop's concern across the class, though. `IsSameTable` already takes a `SmclNode` and does its own check, so it stays as it is.

Nothing observable should change. The order of `MoveNext`, the `_PageBreak` test and the merge condition all stay. For example, two consecutive TABLE sequences with PORTION "10:20" and "10+20" still merge into one two-row table, because `WidthString` makes both "10:20". In the summary case, a run of three tear-off sequences of the same type still yields the optional heading row plus three data rows, and the loop stops at the first item of a different type. A test building one explicit and one summary table should give the same row counts, cell widths and `Width` before and after.

@@ -66,10 +66,11 @@
 					// table; omitted ones are skipped but still consume input.
 					do
 					{
+						SmclSequenceNode current = (SmclSequenceNode) dataSource.Current;
 						if (!OwnerLayout.ShouldOmit(dataSource.Current))
 						{
-							SmclTableRow row = new SmclTableRow(this, ((SmclSequenceNode) dataSource.Current));
-							row.SetCellWidths (((SmclSequenceNode) dataSource.Current).NodeType["PORTION"]);
+							SmclTableRow row = new SmclTableRow(this, current);
+							row.SetCellWidths (current.NodeType["PORTION"]);
 							rows.Add(row);
 						}				
 						// MoveNext runs before the page-break test, so after a break the
@@ -86,7 +87,7 @@
 					// /-----------/
 					_TableType = TableType.Summary;
 					SmclDerivedInfoset summary = seq.NodeType.Summary;
-					SmclNodeType nodeType;
+					SmclNodeType nodeType = seq.NodeType;
 					SmclTableRow row;
 
 					if (summary.Elements.Count != 0)
@@ -100,9 +101,7 @@
 
 					do
 					{
-						nodeType = seq.NodeType;
-						rows.Add(row = new SmclTableRow(this, summary,
-							((SmclSequenceNode) dataSource.Current)));
+						rows.Add(row = new SmclTableRow(this, summary, (SmclSequenceNode) dataSource.Current));
 						AdjustSummaryRowWidth(row, summary);
 					}
 					while (dataSource.MoveNext() && ((SmclNode) dataSource.Current).NodeType == nodeType);
